When a reindexing run fails, the progress event reports a generic failure text and the exception, but no longer says which step was under way. If the switch back to multi-user mode then fails too, handlers hear nothing about it. Failure reports should identify the last announced step, and a failed switch back should raise its own progress event while still throwing from Run as today.

The catch block puts the caught exception into e.Exception, replaces e.Message with Resources.ReindexingFailed and raises Progeress. That assignment is where the information goes missing: Message is the property that carries the text of the current step, and it is overwritten just before the handler is called. Step and TotalSteps survive, but a number is a poor clue when a SQL timeout says nothing about the table it concerns. A handler that only writes a log entry when Exception is set cannot say what was being done.

The second gap comes right after. If setMultiUserMode is true, Set_MULTI_USER is called with nothing around it. Should that call throw, its exception leaves Run, yet no event mentions it. The database has probably been left in single-user mode, which for an administrator matters more than the rebuild that failed first, and the exception that does escape no longer refers to the original failure.

I copy the old Message into a new FailedStepMessage property before overwriting it, so the generic text stays in Message for handlers that display it. For the switch back I add RestoreException rather than reusing Exception, because overwriting Exception would lose the first cause. The extra event uses the existing Resources.SetDBMultiUserMode text, so no new resource string is needed. I considered restoring first and raising one combined event, but the failure event is raised before the switch back today and handlers may depend on that order. After the extra event I use a bare throw, so the same exception still leaves Run.

Take a run whose Message names the table Orders when a timeout is caught. Today the handler gets Message equal to ReindexingFailed and Exception equal to the timeout, with no mention of Orders. With the change it gets those same two values, and FailedStepMessage holds the text naming Orders. If Set_MULTI_USER then throws a lost-connection error, today there is no second event; with the change a second one arrives with Message equal to SetDBMultiUserMode, Exception still the timeout and RestoreException the connection error, and that error is then thrown.

FailedStepMessage is the last announced step, not a guarantee about the exact command, since work done between two announcements is attributed to the earlier one; its comment says so. A handler that reacts to every event with Exception set will react twice when the switch back fails, which is intended, and RestoreException tells the two apart. If a handler itself throws during the extra event, its exception replaces the restore error. A test should pin down that a plain failure raises one failure event with the step text kept and RestoreException null, and that a failing Set_MULTI_USER adds exactly one more event and still throws.

@@ -24,6 +24,16 @@
         public int TotalSteps { get; set; }
         public bool Cancel { get; set; }
         public Exception Exception { get; set; }
+        /// <summary>
+        /// Message of the last step announced before Run failed; null while no failure has been
+        /// caught. Work done between two announcements counts towards the earlier one.
+        /// </summary>
+        public string FailedStepMessage { get; set; }
+        /// <summary>
+        /// Set when the switch back to multi-user mode after a failure fails as well; Exception
+        /// then still holds the first failure.
+        /// </summary>
+        public Exception RestoreException { get; set; }
     }
 
     /// <summary>
@@ -249,14 +259,30 @@
             }
             catch (Exception ex)
             {
-                // The exception is not rethrown; callers learn of the failure only through this
-                // event and its Exception property.
+                // This exception is not rethrown; callers learn of it only through this event and
+                // its Exception property. The step text is kept before Message is overwritten.
+                e.FailedStepMessage = e.Message;
                 e.Exception = ex;
                 e.Message = Resources.ReindexingFailed;
                 if (Progeress != null) Progeress.Invoke(this, e);
                 // Switches the database back right away when the failure came after single-user
                 // mode was set.
-                if (setMultiUserMode) dbCreater.Set_MULTI_USER(DBName);
+                if (setMultiUserMode)
+                {
+                    try
+                    {
+                        dbCreater.Set_MULTI_USER(DBName);
+                    }
+                    catch (Exception restoreEx)
+                    {
+                        // The database may still be in single-user mode, so this is reported in
+                        // an event of its own before the exception leaves Run.
+                        e.RestoreException = restoreEx;
+                        e.Message = Resources.SetDBMultiUserMode;
+                        if (Progeress != null) Progeress.Invoke(this, e);
+                        throw;
+                    }
+                }
             }
             finally
             {
